Game events carry a start date and an end date, but nothing in the event model says what those dates mean at a given moment. Code that needs to know whether an event is running has to compare dates itself and choose its own rule for the boundaries. I want to ask an event whether it is upcoming, running or over at a given time. I also want to ask the event list which events are in each state, which one is running for a category, and when the schedule next changes. Loading, equality, list order and the stored file must stay as they are.

The event model holds a schedule but does not interpret it. GameEvent has startDate and endDate as plain public fields, and the only logic that touches them is the datesEqual check, which compares them with the dates of another event. GameEvents is a list with an equality rule over it. Neither type takes a moment in time, so the question the dates exist to answer is left to whoever reads them.

That matters because the answer depends on a boundary rule that is written down nowhere. Take two events in the category "spring", the first from 1 March to 1 April and the second from 1 April to 1 May. At midnight on 1 April, a caller that tests time <= endDate finds both running, and a caller that tests time < endDate finds only the second. Both readings fit the present fields, so two screens could disagree about the same data.

I settle the rule in one place: an event includes its start and excludes its end. Back-to-back events then hand over cleanly. In the example, at midnight on 1 April the first event is Ended and the second is Active, with no moment where both or neither apply. I also state this beside the two fields, because that is where somebody looks before writing another comparison by hand.

I express the answer as an enum with three values, not as a set of booleans. Separate checks for active, upcoming and ended would each need their own comparison and could drift until an event fits two of them or none. With a single GetPhase method the three states exclude each other by construction, and the list can take the wanted phase as an argument where it would otherwise need one query per state.

GetPhase takes the time as a parameter and does not read the clock. The dates come from server millisecond values through TimeUtil.ServerMillisToDateTime, so the right clock is whichever one that conversion produces, and I cannot settle from here whether that is UTC or local time. DateTime comparison ignores the kind of the value, so a mismatch would pass silently as an offset of some hours. I therefore add the requirement to the comment at the conversion, and callers still have to be checked against it. A parameter also makes the boundaries testable without waiting for them.

The order of the checks inside GetPhase is deliberate. It tests the end first, so an event whose dates are swapped never counts as running. With a start of 20 May and an end of 10 May, it is Upcoming on 5 May and Ended from 10 May on. An event whose endDate was never filled keeps the default DateTime, the smallest value there is, and so reads as Ended. Hiding such an event seems safer than running it forever, though whether the server ever omits the end still needs checking.

On the list, GetEvents returns the events in one phase through FindAll, which builds a new list and keeps the existing order. I do not sort or prune the events field itself. The list equality pairs events by index, so reordering them would make an unchanged response look different, and GameEventManager walks that field directly to prepare files for each event. Filtering has to stay a question put to the list, not something done to it.

The lookup by category earns its own method because category is how the rest of the program addresses events. GameEventManager keys its event data by evnt.category, so when two entries share a category the one that comes later in the list takes the slot, whatever the dates say. FindActiveEvent gives a time-based answer: for "spring" on 15 March it returns the first event in my example, and on 15 April the second. I leave the manager alone here, since switching it over would change what it downloads and shows.

Overlaps need a defined outcome as well. If two events of one category are both running, FindActiveEvent picks the one with the later startDate, on the view that a newer event is probably meant to take over from a longer one beneath it. Equal start dates keep the first in list order, because the comparison is strict. When nothing matches the result is null, which a caller has to handle, since having no running event is an ordinary state.

The last query, GetNextPhaseChange, lets a caller wait for the right moment and not poll. It skips ended events, takes the start of an upcoming one and the end of a running one, and keeps the earliest. For the "spring" pair it gives 1 April when asked on 15 March, 1 May when asked on 1 April, and null from 1 May on. An upcoming event with swapped dates changes at its end, so the method only uses the start when it comes before the end; otherwise it would announce a moment where nothing happens.

I make all of these methods and none of them properties. The list is stored as JSON in current.msm2 and filled by ObjectMapper, and a mapper of that kind probably looks at public members that hold data. A computed property could end up in the saved file or be expected in a response. Methods avoid that question, and the fields keep their names and types, so saved data and existing readers see the same shape as before.

Tests should pin the edges first: exactly startDate is Active, one tick earlier is Upcoming, exactly endDate is Ended, one tick earlier is Active. After that come the swapped dates, a zero-length event that is never Active, and GetEvents keeping list order while leaving the events field untouched. For the category lookup I want the back-to-back pair, an overlap, a tie on startDate and an unknown category. For the next change, an empty list and a list of ended events should both give null.

@@ -3,8 +3,10 @@
  * cache that loads that list. CachedGameEvents maps a response dictionary into a GameEvents object
  * and stores it as JSON in current.msm2 under the user cache directory. Long values become
  * DateTime through a custom mapping rule. Equality checks every field and compares event lists
- * element by element, so the same events in another order count as different. Atlas definitions
- * pair a category and name with optional sprite names.
+ * element by element, so the same events in another order count as different. An event can tell
+ * whether it is upcoming, active or ended at a given time, and the list answers the matching
+ * questions over all of its events. Atlas definitions pair a category and name with optional
+ * sprite names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,21 @@
 using UnityEngine;
 namespace Drasania.Net {
 
+	/// <summary>
+	/// Where a moment falls relative to the dates of an event.
+	/// </summary>
+	public enum GameEventPhase {
+		Upcoming,
+		Active,
+		Ended
+	}
+
 	public class GameEvent : IEquatable<GameEvent> {
 		public string id;
 		public string category;
+		// Inclusive: the event is active from this moment on.
 		public DateTime startDate;
+		// Exclusive: at this moment the event has already ended.
 		public DateTime endDate;
 		public Dictionary<string, string> texts = new Dictionary<string, string>();
 		public Dictionary<string, string> fileUrls = new Dictionary<string, string>();
@@ -39,10 +52,27 @@
 			return idEqual && categoryEqual && textsEqual
 				&& fileUrlsEqual && filesEqual && datesEqual;
 		}
+
+		/// <summary>
+		/// The end date is checked first, so an event whose dates are swapped is never active.
+		/// </summary>
+		public GameEventPhase GetPhase(DateTime time) {
+			if (time >= endDate) {
+				return GameEventPhase.Ended;
+			}
+			return time < startDate ? GameEventPhase.Upcoming : GameEventPhase.Active;
+		}
 	}
 
 	public class GameEvents : CachedItem<GameEvents> {
 		public List<GameEvent> events = new List<GameEvent>();
+
+		/// <summary>
+		/// Returns a new list of the events in the given phase at the given time, in list order.
+		/// </summary>
+		public List<GameEvent> GetEvents(GameEventPhase phase, DateTime time) {
+			return events.FindAll(gameEvent => gameEvent.GetPhase(time) == phase);
+		}
 
 		/// <summary>
 		/// Lists of different length differ at once; otherwise events are paired by index, so order
@@ -60,6 +90,42 @@
 			}
 			return equal;
 		}
+
+		/// <summary>
+		/// Returns the event of the category that is active at the given time, or null if there is
+		/// none. When several overlap, the one that started last wins; on a tie, the first listed.
+		/// </summary>
+		public GameEvent FindActiveEvent(string category, DateTime time) {
+			GameEvent active = null;
+			foreach (var gameEvent in GetEvents(GameEventPhase.Active, time)) {
+				if (gameEvent.category == category
+					&& (active == null || gameEvent.startDate > active.startDate)) {
+					active = gameEvent;
+				}
+			}
+			return active;
+		}
+
+		/// <summary>
+		/// Returns the earliest moment after the given time at which any event changes phase, or
+		/// null if none will.
+		/// </summary>
+		public DateTime? GetNextPhaseChange(DateTime time) {
+			DateTime? next = null;
+			foreach (var gameEvent in events) {
+				var phase = gameEvent.GetPhase(time);
+				if (phase == GameEventPhase.Ended) {
+					continue;
+				}
+				// With swapped dates an upcoming event goes straight to ended at its end date.
+				var startsNext = phase == GameEventPhase.Upcoming && gameEvent.startDate < gameEvent.endDate;
+				var change = startsNext ? gameEvent.startDate : gameEvent.endDate;
+				if (next == null || change < next.Value) {
+					next = change;
+				}
+			}
+			return next;
+		}
 	}
 
 	public class CachedGameEvents : FileCached<GameEvents> {
@@ -76,7 +142,8 @@
 		protected override GameEvents CreateItemFromDictionary(IDictionary<string, object> responseData, IDictionary<string, object> additionalData) {
 			// The custom rule turns long values into DateTime through
 			// TimeUtil.ServerMillisToDateTime, which is how startDate and endDate get filled from
-			// server millisecond timestamps.
+			// server millisecond timestamps. Times passed to the phase queries of GameEvent and
+			// GameEvents must be on the same clock as the values this conversion returns.
 			var events = ObjectMapper.MapFromDictionary<GameEvents>(responseData, new CustomMapRule(
 				typeof(long),
 				typeof(DateTime),
